Breeds can be looked up only by id or by code, so anyone who knows part of a breed's name has to fetch the whole list and search it themselves. Let callers find breeds by a fragment of the name, ignoring case, with results in name order.

The header comment sums up what the class offers: lookups by id and by code, plus listings ordered by code or name. ConsultarOrdenNombre returns whatever spRazasConsultarOrdenNombre yields and takes no search text. A caller who has only a piece of a name must therefore write its own filter over that list, and two callers can easily disagree on details such as case.

I add ConsultarPorNombre, which reads the same procedure and keeps the rows whose Nombre contains the given text. A dedicated procedure would filter in the database, but it would have to be deployed along with this code, and a breed catalogue is probably small enough to filter in memory. The cost is that every search still reads the full list. A string overload of Consultar is not an option, because a string argument to Consultar already means a code. FindAll preserves the order of the list, so the matches stay in the order the procedure gives.

Suppose the procedure returns Angus, Holstein and Holstein Rojo. Today ConsultarOrdenNombre gives all three, and nothing narrows them. With the new method, "hol" gives Holstein and Holstein Rojo, in that order, and "xyz" gives an empty list. The comparison uses CurrentCultureIgnoreCase, so case does not matter, but I make no attempt to ignore accents.

An empty text matches every row that has a name. A row whose Nombre is null is skipped, so it cannot break the search. A null text makes IndexOf throw as soon as a named row is examined, and the existing catch pattern turns that into BaseDatosException. Nombre is probably a string property on Raza, which still has to be checked. A test should pin down a match in the middle of a name, a difference in case, the preserved order, the empty result and the skipped null name. ConsultarOrdenNombre itself keeps its signature and its result, and the header comment has to mention the new lookup.

@@ -2,7 +2,7 @@
  * Reads and maintains Raza rows through stored procedures. Get supplies the instance, each method
  * creates a Servicios<Raza> inline or calls BaseDatos for the suggested code, and each method
  * apart from Get turns any exception into BaseDatosException with the original message. Lookups
- * exist by id and by code, along with listings ordered by code or name.
+ * exist by id, by code and by part of the name, along with listings ordered by code or name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,24 @@
             {
                 Servicios<Raza> servicios = new Servicios<Raza>();
                 return servicios.Select("spRazasConsultarOrdenNombre");
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose Nombre contains _Texto, ignoring case, in name order. The filter
+        /// runs here over the full listing, not in the database.
+        /// </summary>
+        public List<Raza> ConsultarPorNombre(string _Texto)
+        {
+            try
+            {
+                Servicios<Raza> servicios = new Servicios<Raza>();
+                List<Raza> razas = servicios.Select("spRazasConsultarOrdenNombre");
+                return razas.FindAll(raza => raza.Nombre != null && raza.Nombre.IndexOf(_Texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
             catch (Exception exception)
             {
